The notification that opens a job's screen with a start or stop clock action is handled badly in two cases. If the job can no longer be loaded, the screen closes on that first tap but the notification stays, and tapping it again leads nowhere. If the system kills the app's process while the screen is in the background, returning to it asks for the clock time again, though that was already answered. We want a notification for an unloadable job to disappear when tapped, and each clock action to be offered only once. Everything else should behave as today.

The job screen receives a small request in its launching intent: an action type, an action date and the id of the notification that carried them. OnResume reads the action type with -1 as the default. When it finds something else it copies the notification id into notificationIdToCancel, casts the action, reads the date, removes the action type extra and opens the matching dialog. Two separate weaknesses follow from where this reading happens and from what is remembered about it.

The first concerns a job that cannot be loaded. In OnCreate, notificationIdToCancel is filled only from the saved bundle, and the comment there says so. On a first tap the bundle is null, so the field is null when TryGetJobFromDatabase runs. Its catch block dismisses a notification only if the field has a value, so it does nothing and returns false, and the screen finishes. The id is sitting in the intent the whole time, but the code that copies it belongs to a later step that is never reached.

Take job 7, since deleted, with notification 42 offering StartClockAt for 08:15. Today the field is null at the moment of the failure, the condition is false, and 42 stays in the shade. The user can tap it as often as they like and get a screen that closes at once. With the new lookup the field is still null, but the fallback reads 42 from the intent and that notification is cancelled before false is returned.

This is not a theoretical route. The location receiver builds a pending intent with a notification id, StartClockAt and the location's timestamp, so a launch with both an id and an action is a normal one. The per-day notification managers pass null for the id, so for those there is nothing to dismiss here, and that stays the case.

The second weakness concerns the promise to handle the action once. It rests entirely on Intent.RemoveExtra, which changes the intent object in this process. When the process is killed and the user comes back, the platform builds a new activity from its own copy of the launching intent, and that copy still has every extra. The saved bundle holds only the notification id, so nothing tells the new instance that the action is spent.

With the same notification 42, suppose the job exists, the user picks 08:15 and then leaves the app until its process is killed. On return, GetIntExtra gives the StartClockAt value again rather than -1, the field becomes 42 again, and ShowStartClockAt opens for 08:15 a second time. Confirming it would send the same start time through once more. With the new state, the bundle says the launch is handled, the redelivered intent is cleaned in OnCreate, and OnResume finds no action.

For the fix I want one description of what the intent asks for, because three places now need it: the resume step, the failed load and the saved state. A small private nested class, LaunchRequest, reads the id, the action and the date, and also knows how to mark an intent as handled. Keeping the -1 convention inside it means the other places deal with nullable values instead of a magic number.

The obvious smaller fix is to copy the notification id into notificationIdToCancel in OnCreate. I reject it because that field has a narrower meaning: it is the notification to dismiss once the user picks a clock time, and OnResume deliberately fills it only when an action is present. Setting it early would also reach launches that carry an id but no action. A fallback used only when the load fails leaves that meaning intact.

For the second problem I could treat any non-null bundle as proof that the action was handled. That is nearly right, but an instance can be recreated and saved again without ever resuming, and then a waiting action would be lost. Saving an explicit boolean under its own key avoids the guess. The flag is computed from the intent at save time, so there is no extra field to keep in step with it.

Marking a request as handled has to cover the notification id as well as the action type. CancelStartOrStopClock, as far as I know the class, leaves the notification in place and just forgets its id. If the id stayed in the intent, the new fallback could dismiss that notification at some later failed load, against the user's choice. Writing a null id through the same PutExtra form keeps the stored shape the class uses when there is no notification. The date can stay, since LaunchRequest reads it only when an action is present.

The timing inside OnResume stays close to today's. I read the request, mark it handled, and only then look at the action. An action without a date is still consumed silently, and the switch still decides between the two dialogs. The one difference is that a launch with an id but no action also loses its id there. So the fallback covers only the stretch until the launch has been handled, which is the case the task describes.

A few compatibility points matter. The extra names and the existing saved-state key do not change, so pending intents that are already out keep working. A bundle saved before the new key exists gives false from GetBoolean, and the screen then behaves as it does now. Plain launches through CreateIntent probably carry no notification id at all, so GetNullableIntExtra must return null for a missing extra. Its name suggests that it does, but this should be checked, because it is now called on every resume.

If the process dies while the dialog is open, the request is already marked as handled and notificationIdToCancel comes back from the bundle. The fragment manager probably restores the dialog itself, so picking a time should still dismiss notification 42. This is also where today's behaviour is worst, because a second dialog would probably open over the restored one.

Tests should launch with a pending intent for a job that is gone and assert that its notification is cancelled, both with an action and with only an id. A second group should resume once, save the state, create a new instance from that bundle with a fresh copy of the full intent, and assert that no further dialog appears. A third case should save before any resume and check that the dialog still opens afterwards. Finally, cancelling the dialog and then failing a load should leave the notification alone.

@@ -4,8 +4,9 @@
  * finishes if the load fails. Dialogs and child fragments call back through the controller
  * interfaces, and most of those calls are forwarded to the job controls or entries list fragment.
  * Pending intents built here can carry a start or stop clock action with a date; OnResume handles
- * that action once and opens the matching dialog. The id of the notification that launched it is
- * kept until a clock time is chosen or the choice is cancelled.
+ * that action once, even if the activity is recreated later, and opens the matching dialog. The id
+ * of the notification that launched it is kept until a clock time is chosen or the choice is
+ * cancelled. If the job cannot be loaded at launch, that notification is dismissed.
  */
 namespace HoursTrackerApp.GAndroid.Jobs
 {
@@ -61,6 +62,11 @@
     /// </summary>
     private const string JobItemActivityNotificationId = "JobItemActivity_Extra_NotificationId";
 
+    /// <summary>
+    /// Saved-state key; true when the launching intent had nothing left to handle.
+    /// </summary>
+    private const string JobItemActivityLaunchHandled = "JobItemActivity_State_LaunchHandled";
+
     #endregion
 
     #region private fields
@@ -83,6 +89,60 @@
     /// </summary>
     private RelativeLayout adViewProvider;
     #endregion
+
+    /// <summary>
+    /// What the launching intent asks of this screen: an optional clock action with its date, and
+    /// the id of the notification it came from.
+    /// </summary>
+    private sealed class LaunchRequest
+    {
+      public int? NotificationId { get; private set; }
+
+      /// <summary>
+      /// The clock action to open a dialog for; null when there is none left to handle.
+      /// </summary>
+      public JobItemActivityAction? ClockAction { get; private set; }
+
+      public DateTime? ClockActionDate { get; private set; }
+
+      public bool IsEmpty
+      {
+        get
+        {
+          return this.ClockAction == null && this.NotificationId == null;
+        }
+      }
+
+      public static LaunchRequest ReadFrom(Intent intent)
+      {
+        var request = new LaunchRequest();
+
+        request.NotificationId = intent.GetNullableIntExtra(JobItemActivityNotificationId);
+
+        // -1 means no pending action, either because none was sent or because it was already
+        // consumed.
+        var actionValue = intent.GetIntExtra(JobItemActivityActionType, -1);
+
+        if (actionValue != -1)
+        {
+          request.ClockAction = (JobItemActivityAction)actionValue;
+          request.ClockActionDate = intent.GetDateTimeExtra(JobItemActivityActionDate);
+        }
+
+        return request;
+      }
+
+      /// <summary>
+      /// Clears the request from the intent, so that reading it again gives an empty one.
+      /// </summary>
+      public static void MarkHandled(Intent intent)
+      {
+        intent.RemoveExtra(JobItemActivityActionType);
+
+        // The same null that CreatePendingIntent writes when there is no notification.
+        intent.PutExtra(JobItemActivityNotificationId, (int?)null);
+      }
+    }
 
     #region IDeleteJobDialogController members
     public void CancelDeleteJob() { }
@@ -344,6 +404,9 @@
       // the bundle.
       outState.PutNullableInt(JobItemActivityNotificationId, this.notificationIdToCancel);
 
+      // Changes to the intent are lost with the process, so the handled state is saved as well.
+      outState.PutBoolean(JobItemActivityLaunchHandled, LaunchRequest.ReadFrom(this.Intent).IsEmpty);
+
       base.OnSaveInstanceState(outState);
     }
 
@@ -363,10 +426,17 @@
       if (bundle != null)
       {
         this.notificationIdToCancel = bundle.GetNullableInt(JobItemActivityNotificationId);
-      }
-
-      // On this path notificationIdToCancel comes only from the saved bundle, so a failed load
-      // dismisses that notification.
+
+        // After the process was killed, the system delivers the launching intent with all its
+        // extras again; a request that was handled before must not be handled a second time.
+        if (bundle.GetBoolean(JobItemActivityLaunchHandled))
+        {
+          LaunchRequest.MarkHandled(this.Intent);
+        }
+      }
+
+      // A failed load dismisses the notification from the saved bundle or, on a first launch, the
+      // one named in the intent.
       if (!this.TryGetJobFromDatabase())
       {
         Finish();
@@ -443,14 +513,24 @@
       }
       catch
       {
-        if (this.notificationIdToCancel != null)
-        {
-          NotificationManagerUtil.RunWithNotificationManager(
-            this,
-            notificationManager => notificationManager.Cancel(this.notificationIdToCancel.Value));
-        }
+        this.DismissLaunchingNotification();
 
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Falls back to the id in the intent, because OnResume may not have taken it over yet.
+    /// </summary>
+    private void DismissLaunchingNotification()
+    {
+      var notificationId = this.notificationIdToCancel ?? LaunchRequest.ReadFrom(this.Intent).NotificationId;
+
+      if (notificationId != null)
+      {
+        NotificationManagerUtil.RunWithNotificationManager(
+          this,
+          notificationManager => notificationManager.Cancel(notificationId.Value));
       }
     }
 
@@ -469,27 +549,24 @@
       this.SetAdVisibility();
       InterstitialAdManager.Instance.PreloadInterstitialAdIfAppropriate();
 
-      // -1 means no pending action, either because none was sent or because it was already
-      // consumed.
-      var actionValue = this.Intent.GetIntExtra(JobItemActivityActionType, -1);
-
-      if (actionValue != -1)
-      {
-        // The notification id is taken from the intent only when an action is present, so the
-        // dialog can dismiss that notification.
-        this.notificationIdToCancel = this.Intent.GetNullableIntExtra(JobItemActivityNotificationId);
-
-        var jobItemAction = (JobItemActivityAction)actionValue;
-        var actionDateTime = this.Intent.GetDateTimeExtra(JobItemActivityActionDate);
-
-        // The action is handled once; later resumes must not show the dialog again.
-        this.Intent.RemoveExtra(JobItemActivityActionType);
+      var launchRequest = LaunchRequest.ReadFrom(this.Intent);
+
+      // The request is handled once; later resumes must not show the dialog again.
+      LaunchRequest.MarkHandled(this.Intent);
+
+      if (launchRequest.ClockAction != null)
+      {
+        // The notification id is taken over only when an action is present, so the dialog can
+        // dismiss that notification.
+        this.notificationIdToCancel = launchRequest.NotificationId;
+
+        var actionDateTime = launchRequest.ClockActionDate;
 
         // Actions other than the two handled cases, or a missing date, are consumed without
         // showing anything.
         if (actionDateTime != null)
         {
-          switch (jobItemAction)
+          switch (launchRequest.ClockAction.Value)
           {
             case JobItemActivityAction.StartClockAt:
               this.jobControlsFragment.ShowStartClockAt(actionDateTime.Value, true);
